SecurityObject keeps its security data in a private field that a public property only passes through, and the note on when the value is null sits on the field, where callers miss it. Hold the value once and document that on the public member, leaving behaviour unchanged.

The class stores one value, an OCSecurityObject, but spells it out twice: once as the private field _sec and once as the property OCSecurityObject, whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or computes anything, so the field gives no protection and only adds a second name for the same thing. The useful remark, that the value stays null until something fills it because there is no database loader, is attached to the private field. It is also incomplete: it names the XML constructor and the setter but leaves out the constructor that takes an OCSecurityObject directly.

An automatically implemented property fits this exactly. The two filling constructors assign the property instead of the field, and the null remark moves into the property's summary, worded to cover both of them as well as the setter. I could keep the field and only copy the comment across, but then two descriptions would have to be kept in step. Making the setter private or adding a null default object would be tempting too, yet either would change what callers can do or see, so the property stays public, readable and writable, with the same name and type.

The explicit null initialiser on the field goes away without effect, since a reference-typed automatic property starts as null. With new SecurityObject(), OCSecurityObject reads null today and reads null afterwards. With new SecurityObject(sec), it returns the very same sec reference in both cases, and assigning null later still gives null back. The property is not virtual, so setting it from a constructor runs no overriding code.

XML output of this object probably works from its public members, which is another reason to leave the property's name, type and both accessors alone. A test should pin down the null after the parameterless constructor, the same reference after the constructor taking an object, and a round trip through the setter.

@@ -13,19 +13,13 @@
     /// </summary>
     public class SecurityObject
     {
-        /// <summary>
-        /// Stays null until the XML constructor or the OCSecurityObject setter fills it, because
-        /// this class has no database loader.
-        /// </summary>
-        private LorriLia.BusinessLayer.Service.OCSecurityObject _sec = null;
-
         public SecurityObject()
         {
         }
 
         public SecurityObject(LorriLia.BusinessLayer.Service.OCSecurityObject sec)
         {
-            _sec = sec;
+            OCSecurityObject = sec;
         }
 
         /// <summary>
@@ -37,19 +31,17 @@
         public SecurityObject(string xmlFile)
         {
             // The XML file is read with the same schema file that Security uses.
-            _sec = new DBLayer.Service.SecurityObjectDB().Populate(xmlFile, GetSchemaFilePath());
+            OCSecurityObject = new DBLayer.Service.SecurityObjectDB().Populate(xmlFile, GetSchemaFilePath());
         }
 
 
 
         /// <summary>
         /// <para>Gets or sets the LorriLia.BusinessLayer.Service.OCSecurityObject of this LorriLia.Service.SecurityObject object.</para>
+        /// <para>Stays null until one of the constructors with a parameter or this setter fills it,
+        /// because this class has no database loader.</para>
         /// </summary>
-        public LorriLia.BusinessLayer.Service.OCSecurityObject OCSecurityObject
-        {
-            get { return _sec; }
-            set { _sec = value; }
-        }
+        public LorriLia.BusinessLayer.Service.OCSecurityObject OCSecurityObject { get; set; }
 
         /// <summary>
         /// Returns the same file as Security.GetSchemaFilePath, so a change to that schema affects
